The Fibonacci fan always draws each level ray from the main line's start all the way to the side edge of the chart area. On a wide chart, several fans, or a fan placed far to the left, leave long rays crossing the whole chart with no way to shorten them.

The fan needs an option that ends each ray where it crosses the second anchor's X, at that level's price. By default the fan should keep extending rays to the edge as it does now. Changing the option on a fan already on screen should take effect immediately, without waiting for the next move.

Today the ray loop in MoveDrawingToNewLocations works out each enabled level's Y at the second anchor's X, builds p3 from it, and takes the slope from p1 to p3. It then sets the end X unconditionally: aRect.Right when P2 is right of P1, otherwise aRect.Left. p4 is computed on the line at that X and clipped against the rectangle's top, bottom, left and right-hand checks. Nothing in this path lets the ray stop earlier, so the fan always spans to the chart edge.

The point where a ray should stop when it is not extended is already known. It is p2.X, where the ray passes through the level's price. The cleanest approach is to make only the choice of end X depend on a new option, and leave the rest of the ray code as it is. When the option is off, p2X becomes p2.X. YFromLine at that X then gives the level's Y again, because the slope was taken through p3. The clipping checks that follow still apply. If the level's Y lies above or below the rectangle, the ray is cut at the top or bottom edge between P1 and P2, just as an extended ray is today. If the second anchor itself is off to the side, the left and width checks still pull the end back in. p2 is already rounded to a whole pixel, so the Math.Round on p2X changes nothing in the unextended case.

I considered drawing the short ray as a separate AddLine(p1, p3) call. That would skip the top and bottom clipping for levels whose price falls outside the visible range, and it would duplicate the end-point logic. Changing only p2X keeps one path for both modes.

The option becomes a public bool property, ExtendFanRays, backed by a field that starts as true. Existing fans, and every place that creates one with new DrawingFibFan() (the toolbar and the shared tool container), keep today's full-length rays. I do not add it to any saved format. It is an in-memory setting, so nothing that stored drawings rely on changes.

Flipping the option on a fan already drawn should redraw the rays straight away. MoveDrawingToNewLocations needs the rectangle, and the setter does not have one. So the method records the rectangle it was last given in a nullable field, _lastRect, as its first statement. I put it before the early return for a missing scaler, so the rectangle is remembered even when no rays can be drawn yet. The setter returns early when the value does not change. Otherwise it stores the value and, if _fanGeometry exists and a rectangle was recorded, calls MoveDrawingToNewLocations with that rectangle. That call clears and refills the same geometry the path already shows, so the visible fan updates. Before the first GetDrawingPlots call, _fanGeometry is null. The setter then only stores the value, and the first draw picks it up. This matters because MoveDrawingToNewLocations clears _fanGeometry without checking it, and calling it from the setter too early would throw.

Here is an example with a rectangle 800 wide and 400 tall from the origin. Take P1 at (100, 200) with P1Val 110, P2 at (300, 300) with P2Val 100, and assume the main line starts at X 100 and the price scale is linear between those two anchors. For the 61.8 level the price is 106.18, which puts p3 at about (300, 238.2). The slope is probably about 0.191 per pixel. Today p2X is 800, the Y there is about 333.7, which is inside the rectangle, so the ray runs from (100, 200) to (800, 333.7). With ExtendFanRays false, p2X is 300 and the ray runs from (100, 200) to about (300, 238.2), ending on the level's price at the second anchor.

Now take a level whose price maps above the rectangle, say a Y of minus 50 at X 300. Unextended, p4 starts at (300, -50). The top check then moves it to where the ray meets Y 0, at an X between 100 and 300. An extended ray would be clipped at the top as well, at the same point on the same line. For level 0 the unextended ray lies on top of the main line up to P2. That is expected, since that level's price is P2Val.

The main line is not affected. Its SetPosition call and its dashed extension past the second point stay as they are, so the option only shortens the rays. The comments have to follow. The file header says each ray "then runs to the edge of the drawing rectangle". It also lists what MoveDrawingToNewLocations recomputes from, which now includes the option. The comment on the end-X choice and the one on top and bottom clipping both speak only of the side edge. All of these get reworded so they stay true in both modes.

A test should pin down four things. With the default, a fan built for the example above still ends its 61.8 ray at (800, 333.7). With the option off, the same ray ends at about (300, 238.2). An out-of-range level still ends on the top or bottom edge when unextended. Setting the option before the first draw does not throw, and setting it after a draw changes the figures in the existing geometry without building a new path.

@@ -1,10 +1,11 @@
 /*
  * Draws a Fibonacci fan. The fan is a main line between the two anchor points plus one ray for
  * each enabled Fibonacci level. Each ray starts at the main line's start and passes through that
- * level's price at the second anchor's X, then runs to the edge of the drawing rectangle.
+ * level's price at the second anchor's X. By default each ray then runs on to the edge of the
+ * drawing rectangle; with ray extension turned off it stops at the second anchor's X instead.
  * GetDrawingPlots builds the WPF shapes and then calls MoveDrawingToNewLocations, which clears and
- * recomputes every ray from the anchors, the level values and the last scale, so it needs the fan
- * geometry to exist already. ColorChanged restyles only the shapes already built.
+ * recomputes every ray from the anchors, the level values, the extension option and the last scale,
+ * so it needs the fan geometry to exist already. ColorChanged restyles only the shapes already built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
     private ExtendableLine _mainLine;
     private System.Windows.Shapes.Path _fanPath;
     private PathGeometry _fanGeometry;
+    private bool _extendFanRays = true;
+
+    /// <summary>
+    /// The rectangle from the most recent MoveDrawingToNewLocations call, kept so the rays can be
+    /// recomputed when ExtendFanRays changes between redraws.
+    /// </summary>
+    private Rect? _lastRect;
+
+    /// <summary>
+    /// When true (the default) each fan ray runs from the main line's start to the edge of the
+    /// drawing rectangle. When false each ray stops where it crosses the second anchor's X, at its
+    /// level's price, unless the rectangle's edges cut it shorter.
+    /// </summary>
+    public bool ExtendFanRays
+    {
+        get => _extendFanRays;
+        set
+        {
+            if (_extendFanRays == value)
+            {
+                return;
+            }
+
+            _extendFanRays = value;
+
+            // Once the fan has been drawn, redo the rays at once instead of waiting for the next move.
+            if (_fanGeometry != null && _lastRect.HasValue)
+            {
+                MoveDrawingToNewLocations(_lastRect.Value);
+            }
+        }
+    }
 
     public DrawingFibFan()
     {
@@ -117,6 +150,8 @@
 
     protected override void MoveDrawingToNewLocations(Rect aRect)
     {
+        _lastRect = aRect;
+
         // Without a scaler, prices cannot be mapped to Y, so the existing rays are left as they
         // were.
         if (mLastScale == null || mLastScale.GetmScaler() == null)
@@ -160,11 +195,19 @@
                     var p3 = new Point(p2.X, y);
                     var fibFanSlope = GeometryHelper.LineSlope(ref p1, ref p3);
                     float p2X;
-                    // The ray runs toward the rectangle's side edge on the same side as P2.
-                    p2X = p2.X > p1.X ? (float)aRect.Right : (float)aRect.Left;
+                    // With extension on, the ray runs toward the rectangle's side edge on the same
+                    // side as P2; with it off, the ray ends at P2's X, where it meets the level price.
+                    if (_extendFanRays)
+                    {
+                        p2X = p2.X > p1.X ? (float)aRect.Right : (float)aRect.Left;
+                    }
+                    else
+                    {
+                        p2X = (float)p2.X;
+                    }
 
                     var p4 = new Point((int)Math.Round(p2X), GeometryHelper.YFromLine(p1, fibFanSlope, p2X));
-                    // If the ray leaves through the top or bottom before reaching the side edge,
+                    // If the ray leaves through the top or bottom before reaching its end X,
                     // its end point moves to where it crosses that edge, with X solved from the
                     // slope.
                     if (p4.Y < aRect.Top)
